Request 8020019 takes a position string for paged queries but offers no help in paging. Each caller must carry the position forward and decide when to stop. Let a filled request advance from the last position received, and say clearly when it cannot advance, so loops end.

The request holds PositionStr as a plain value: the setter stores whatever it is given in positionStr and nothing else happens. It is probably the cursor of a paged query, with the server handing back a position per row that the next call sends in. If so, every caller that wants more than one page has to write the same steps by hand, and the stopping rule is easy to miss. A caller that assigns the same position again gets no sign that the next request will ask the same question.

I want the request itself to take that step, because it already holds the position it last asked from. MoveToNextPage receives the last position, stores it and returns true, or returns false and leaves the object alone. I keep it apart from the PositionStr setter, since a setter that refused some values would change what existing assignments do, including setting the position back to empty to start over. I also considered stopping when fewer rows arrive than were requested, but a server may cap a page below the requested size, and that rule would then lose rows. Comparing positions costs at most one extra round trip.

With positionStr null, assigning "A50" today stores it, and assigning "A50" a second time stores it again in silence. With the new method the first "A50" gives true and positionStr becomes "A50"; the second gives false and nothing changes. Null or an empty string also gives false, which suits an answer with no rows, where there is no last position to pass on.

The method touches only positionStr, so a caller that needs a fresh RequestID per call still sets it. InitParams has to be called again with a packer for each page, and the header comment should say so. A test should pin the true case, the repeated position, null and empty, and that PositionStr keeps its old value whenever the result is false.

@@ -2,6 +2,8 @@
  * Holds the inputs of request 8020019 and writes them into a T2 packer as one row. A caller sets
  * the properties, then calls InitParams. InitParams declares twelve fields by type, then adds one
  * value per field in the same order, so each value lands in the column declared at its position.
+ * To read a further page, a caller passes the last position received to MoveToNextPage and, if that
+ * returns true, calls InitParams again with a new packer.
  * The password is kept as plain text and is encoded only when Pwd is read during packing.
  * RequestID is kept on the object but is not one of the packed fields.
  */
@@ -131,6 +133,20 @@
 private string positionStr;
 
 /// <summary>
+/// Points this request at the page after the given position and leaves every other input as it is.
+/// Returns false, changing nothing, when the position is null or empty or is the one already held,
+/// since asking from there again would only repeat the last answer.
+/// </summary>
+/// <param name="lastPositionStr">Position string of the last row received</param>
+/// <returns>true if there is a new position to ask from</returns>
+public bool MoveToNextPage(string lastPositionStr) {
+if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == this.positionStr) {
+return false; }
+this.positionStr = lastPositionStr;
+return true;
+}
+
+/// <summary>
 /// Fixed function number for this request type. It has no setter, so every instance reports
 /// 8020019.
 /// </summary>
